Leaving the synchronisation settings can quietly go wrong both ways. Powrót closes the form at once and drops every edit on both tabs, including a long hand-picked customer list. Zapisz accepts document download for chosen customers only, even when nobody is chosen.

Powrót should ask whether to save, but only when something really differs: yes saves and closes as Zapisz does, no discards, cancel stays with the edits kept. Saving with documents on, the chosen-customers mode and an empty choice should ask for confirmation; declining keeps the form open on the documents tab.

The form has two ways out, and neither looks at what it is about to do. The handler of btPowrot sets DialogResult to Cancel and nothing more, so the form closes whatever the user has touched. The handler of btZapisz calls Zapisz and sets DialogResult to OK, with no question about whether the combination on the screen makes sense.

The silent Cancel hurts most because of wybrani. ShowDialog fills that list from the local database, and the user then adds to it customer by customer. Ticking thirty customers on a small touch screen takes a while, and one tap on the wrong button loses it all. The two tabs make it worse: an edit on the tab that is behind is out of sight when the user decides to go back.

The second gap sits in the document mode. The comment in ShowDialog gives the meaning of rbKhMode: 0 is all customers, 1 is VIP, 2 is the chosen ones. Mode 2 with an empty wybrani probably means that synchronisation fetches documents for nobody, though the code that consumes the setting has to confirm that. Either way it is rarely what someone who has switched documents on intends, and today it is stored without a word.

I treat both as one piece of work because they meet in the same spot. If Powrót offers to save, a yes there has to behave exactly like Zapisz, including the check for an empty choice. So I put the check, the call to Zapisz and the OK result into one method, ZapiszIZamknij, and let both buttons use it. Otherwise the confirmation could be bypassed simply by leaving through the other button.

To know whether to ask, I compare the controls with Settings at the moment of leaving. The alternative is a flag raised in each handler, but that needs a hook on every control, and a flag stays raised when a user ticks a box and then unticks it. A comparison has neither problem: it answers whether saving would change anything, which is the real question. It costs a handful of property reads on one tap.

The comparison falls into two methods, one per tab. ZmienionoTowary covers the two differential modes, the stock and photo boxes and the packet size. The packet size is parsed before comparing, so a field holding 05 against a stored 5 is not a change. ZmienionoDokumenty covers the document switches, the customer mode, the start date and the chosen customers.

The date needs a little care. The field shows it as dd-MM-yyyy, so the user only ever sees a day. If the calendar hands back a value whose time of day differs from the stored one, a plain inequality would report a change that nobody can see. I therefore compare the Date parts on both sides.

The customer ids need a baseline of their own, because wybrani is altered in place while the user works and Settings holds no copy of it. I keep the ids loaded at opening in a Hashtable beside the list. The choice is unchanged when the counts agree and every id in wybrani is among the loaded ones. Order does not matter, so unticking a customer and ticking him again raises no question, and the lookup stays cheap for a long list. This relies on ids being unique in both places, which is probably true of customer ids but is worth a glance in the query.

That baseline has to be rebuilt on each opening, not in the constructor. Forms creates a single SyncSet and keeps it in a static field, so the same object probably serves every visit. Filling the table in the loop that fills wybrani keeps the two in step, and a discarded visit leaves nothing behind for the next one.

Take stored ids 4 and 9 with nothing else touched. If the user adds 12 and taps Powrót, today the form closes with Cancel and 12 is gone. With the new lines the counts are 3 and 2, the question appears, and the answer decides. If the user instead removes 9 and adds it back, the counts are 2 and 2, both ids are found, and the form closes with Cancel at once, just as it does now.

For the other exit, take documents switched on, mode 2 and an empty list. Today a tap on Zapisz stores that and returns OK. With the new lines a confirmation appears first, with No as the default button because an accidental tap should not be what stores it. On No the documents tab comes forward, where the mode can be changed or customers picked, and nothing is saved. With documents switched off, or with mode 0 or 1, the condition is false and saving goes straight through. I ask rather than refuse, since a device may already hold this combination and its user must still be able to save an unrelated edit; the price is that the question returns on every save until the combination changes.

On Powrót the question has three answers, because two would force a choice between saving and losing. Yes goes through ZapiszIZamknij, No sets Cancel as before, and Cancel sets no result, so the form stays open with every edit in place. One consequence for whoever opens the form is that Powrót can now end with OK, when the user agrees to save. That is the honest result, since the settings have been stored. I use the framework's MessageBox, which comes from a namespace the file already imports.

Two small supports follow. The test for mode 2 is written out in ShowDialog and in the rbKhMode handler, and the new check would be a third copy, so it becomes the property TylkoWybrani. The window title becomes a constant because both questions use it as their caption. The class comment says that settings change only on Zapisz, which stops being the whole truth, so it now mentions the save offered on Powrót as well.

A check of this work should pin down that an untouched form closes on Powrót without a question, that each control on either tab triggers it when changed alone, and that reverting the change silences it. It should go through all three answers, and through yes combined with an empty choice in mode 2, where declining the second question must leave the form open and unsaved. Opening the form again after a discarded visit should show the stored values and raise no question. If the device offers another way to close the window, such as a title bar button, it probably does not pass through this handler, and that remains to be checked separately.

@@ -11,20 +11,35 @@
 {
     /// <summary>
     /// Synchronisation settings, opened from SyncForm. Tab A: goods and customers, tab B: the
-    /// documents of customers downloaded during synchronisation. Settings change only on Zapisz.
+    /// documents of customers downloaded during synchronisation. Settings change only on Zapisz,
+    /// or on Powrot when the user agrees there to save the changes.
     /// </summary>
     public partial class SyncSet : EVNENIX.MasterForm
     {
+        private const string TytulOkna = "Ustawienia synchronizacji";
+
         private DateTime dataOd;
         /// <summary>
         /// Ids of the customers whose documents are downloaded in the "Wybranych" mode.
         /// </summary>
         private ArrayList wybrani;
+        /// <summary>
+        /// The ids wybrani held when the form was opened, to tell whether the choice has changed.
+        /// </summary>
+        private Hashtable wybraniNaWejsciu;
+
+        /// <summary>
+        /// True in the "Wybranych" mode.
+        /// </summary>
+        private bool TylkoWybrani
+        {
+            get { return rbKhMode.CurrentItemId == 2; }
+        }
 
         public SyncSet()
         {
             InitializeComponent();
-            SetTitle("Ustawienia synchronizacji");
+            SetTitle(TytulOkna);
             tabA.Location = new Point(Width / 2, tabA.Location.Y);
             tabB.Location = new Point(Width / 4 * 3, tabB.Location.Y);
             tabA.Width = Width / 4;
@@ -52,11 +67,64 @@
             btbDataOd.FieldValue = dataOd.ToString("dd-MM-yyyy");
             // 0 all customers, 1 VIP, 2 the chosen ones.
             rbKhMode.CurrentItemId = Settings.Synchronizacja_PobieranieNaglowkowDokumentow_KontrahenciMode;
-            btWybierz.Visible = rbKhMode.CurrentItemId == 2;
+            btWybierz.Visible = TylkoWybrani;
             wybrani = new ArrayList();
+            wybraniNaWejsciu = new Hashtable();
             foreach (DataRow r in LocalDatabase.Kontrahenci.ZwrocWybranychDoSynchronizacjiDokumentow().Rows)
+            {
                 wybrani.Add((int)r[0]);
+                wybraniNaWejsciu[(int)r[0]] = null;
+            }
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// Whether anything on tab A differs from Settings.
+        /// </summary>
+        private bool ZmienionoTowary()
+        {
+            return rbTowary.CurrentItemId != (int)Settings.Synchronizacja_PobierzRoznicowoTw
+                || rbKontrahenci.CurrentItemId != (int)Settings.Synchronizacja_PobierzRoznicowoKh
+                || cbStany.Checked != Settings.PobierzStanyOsobno
+                || cbZdjecia.Checked != Settings.Synchronizacja_PobierzZdjeciaTw
+                || int.Parse(btbPozycje.FieldValue) != Settings.Synchronizacja_LiczbaPozycji;
+        }
+
+        /// <summary>
+        /// Whether anything on tab B differs from Settings or from the customers chosen at opening.
+        /// </summary>
+        private bool ZmienionoDokumenty()
+        {
+            // Only the day is shown, so a different time of day is no change.
+            if (cbDokumenty.Checked != Settings.Synchronizacja_PobieranieNaglowkowDokumentow_Wlacz
+                || cbNaleznosci.Checked != Settings.Synchronizacja_PobieranieNaglowkowDokumentow_Naleznosci
+                || dataOd.Date != Settings.Synchronizacja_PobieranieNaglowkowDokumentow_DataOd.Date
+                || rbKhMode.CurrentItemId != Settings.Synchronizacja_PobieranieNaglowkowDokumentow_KontrahenciMode
+                || wybrani.Count != wybraniNaWejsciu.Count)
+                return true;
+            foreach (object id in wybrani)
+                if (!wybraniNaWejsciu.ContainsKey(id))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Saves and closes the form. Documents of chosen customers with nobody chosen need a
+        /// confirmation; without it nothing is saved and the form stays open on tab B.
+        /// </summary>
+        private void ZapiszIZamknij()
+        {
+            if (cbDokumenty.Checked && TylkoWybrani && wybrani.Count == 0
+                && MessageBox.Show("Dokumenty mają być pobierane tylko dla wybranych kontrahentów, ale żaden nie jest wybrany. Zapisać mimo to?",
+                    TytulOkna, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                panelB.BringToFront();
+                tabB.Checked = true;
+                return;
+            }
+            Zapisz();
+            DialogResult = DialogResult.OK;
         }
 
         private void Zapisz()
@@ -80,13 +148,21 @@
 
         private void btZapisz_MouseDown(object sender, MouseEventArgs e)
         {
-            Zapisz();
-            DialogResult = DialogResult.OK;
+            ZapiszIZamknij();
         }
 
         private void btPowrot_MouseDown(object sender, MouseEventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            DialogResult odpowiedz = DialogResult.No;
+            if (ZmienionoTowary() || ZmienionoDokumenty())
+                odpowiedz = MessageBox.Show("Ustawienia zostały zmienione. Zapisać zmiany?",
+                    TytulOkna, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1);
+            // Any other answer leaves the form open with the edits kept.
+            if (odpowiedz == DialogResult.Yes)
+                ZapiszIZamknij();
+            else if (odpowiedz == DialogResult.No)
+                DialogResult = DialogResult.Cancel;
         }
 
         private void tab_MouseDown(object sender, MouseEventArgs e)
@@ -126,7 +202,7 @@
 
         private void rbKhMode_MouseDown(object sender, MouseEventArgs e)
         {
-            btWybierz.Visible = rbKhMode.CurrentItemId == 2;
+            btWybierz.Visible = TylkoWybrani;
         }
 
         /// <summary>
